The saved layout of a full-text index is spelled out twice: once in the constructor that loads it and once in SerializeEntity. Only a comment warns that the two must agree. If a maintainer changes a field on one side only, every later value is misread, or two strings trade places with no error at all. Please have the layout stated in one place that both loading and saving follow, so the two cannot drift apart. Existing saved records must still load, and new ones must be written exactly as today. Signatures, exceptions and log messages stay as they are.

The loading constructor takes nine values off the reader in a fixed sequence: the integer version, the catalog name, the unique index name, change tracking as a byte, the enabled flag, the filegroup, the stoplist type as a byte, the stoplist name, and a column count. That many column records follow. SerializeEntity lists the same sequence again as writes. Nothing ties the two lists together except the summary above the constructor, which says they must match field for field.

That comment is accurate, and it is also the weakness. The record carries no field names or tags in these lines, so position is the only thing that gives a value its meaning. The compiler accepts any order on either side, and a mistake surfaces only when a saved record is loaded later, possibly well away from the change that caused it.

The quiet failure is the worst one. Take an index with catalog name "Docs" and unique index "PK_Docs". Today it is written as "Docs" then "PK_Docs" and read back the same way. If someone reorders those two writes and forgets the reads, the load succeeds, with CatalogName holding "PK_Docs" and UniqueIndex holding "Docs". Both are strings, so no exception is raised and the catch block never runs.

What I want is one method that names each field once, in order, and runs for both directions. TransferRecord does this. It hands each current value to a small helper and stores what comes back. On a load the helper ignores the value it is given and returns the one from the reader. On a save it writes the value and returns it unchanged. With the "Docs" example, swapping the two lines in TransferRecord moves the read and the write together, so a save followed by a load still puts each name in its own property. Such a swap would still break records that already exist, and the comment on the method says so.

I considered keeping separate read and write code driven by a shared list of field identifiers. That fixes the order but leaves the type of each field stated twice, so one side could still use a byte where the other uses an integer. Passing each value through one typed call settles order and type in the same line. It also needs no lookup that could lack an entry for a new field.

Passing the fields by reference is another option. I prefer return values because version is inherited, and an ordinary assignment is what the constructor already does with it. The method then reads as a plain list of assignments.

The two enum fields need care. They are stored as single bytes, and the existing comment notes that their values must fit in 0 to 255. A naive version would cast to byte first and assign the byte back, so a save would alter the object in memory whenever the value did not fit. Saving must not do that. The helper therefore takes the enum as a long, narrows it only for the write, and returns the original long.

With numbers: a change tracking value of 1 is written as byte 1 and loads as 1, both now and afterwards. A value of 300, which would be out of range, is written today as 44 in ordinary unchecked arithmetic, and the object being saved keeps 300. Under the new lines the byte is still 44 and the object still keeps 300. The limit itself is part of the stored format, so I leave it alone and carry its comment to the new method.

The columns are the one part where the two directions truly differ. Loading builds each FullTextIndexColumn from the reader, the options and the version string, while saving calls SerializeEntity on each column with the writer, the options and the log. The helper holds whichever set applies, so TransferRecord needs only a single call for the columns. The count goes through the same integer call as the version, and only the loop after it branches.

The loading constructor has to create the list before the transfer, because the columns are added to it. A count of 0 leaves that list empty, as now, and a count of 2 constructs two columns in stream order. A negative count still runs the loop zero times, since the comparison is the same. On the saving side the foreach remains, so changing the list in the middle of a save fails as it does today.

Both directions stay inside their existing try blocks. A read that runs off the end still becomes a SchemaDataException with errSerializeLoadObject and the cause inside, and a failed write still becomes one with errSerializeSaveSchema. The log line is still written before the first field. The helper records its direction in a flag instead of testing which stream is null, so a null reader still fails at the first read inside the try, and is wrapped like any other failure.

One cost is that a save now assigns each field the value it already has. For a single thread that has no effect. If another thread set a property during a save, that assignment could overwrite it. I accept this because a save running alongside edits is already unsafe for the column list, and these lines take no lock. I will state in the comment that the values come back as given.

The table passes a reader, itself, the options and its snapshot version to the constructor, and a writer, the options and a log to SerializeEntity. Both signatures stay, so nothing there has to change. The helper and the layout method are private, which keeps the public surface as it is. The comments that describe two matching orders become false, so they have to point at the single layout instead. The constructor's note that the version string differs from the stored integer still holds and stays.

Tests should pin the stored form first: save an index with a distinct value in every field and two columns, and compare the bytes with a record saved before this work. A load of that older record should then fill every property, with the columns in order. A round trip with no columns and a truncated record that ends inside the stoplist name cover the two edges. One more check should save an index and confirm that its properties are the same afterwards, including an enum value above 255.

@@ -1,8 +1,9 @@
 /*
  * Keeps the settings of a full-text index that belongs to a table, and saves and loads them as a
- * binary record. The public constructor fills in defaults. The reader constructor reads the fields
- * in the same order that SerializeEntity writes them. It then reads a column count and that many
- * column records, and each column reads itself from the same reader. ScriptObject uses the
+ * binary record. The public constructor fills in defaults. The reader constructor and
+ * SerializeEntity both run TransferRecord, which is the only place that states the fields of the
+ * record and their order. The fields are followed by a column count and that many column records,
+ * and each column reads or writes itself on the same stream. ScriptObject uses the
  * script-type bit flags to choose between create and alter scripting and passes the work to
  * mibeDexScriptObject. Any failure while reading or writing is raised as a SchemaDataException
  * that keeps the original exception as its inner error.
@@ -46,9 +47,9 @@
         }
 
         /// <summary>
-        /// The read order here must match the write order in SerializeEntity field for field. If
-        /// one changes without the other, every later field is misread. The version string is
-        /// passed to each column and is separate from the integer read into this.version.
+        /// Loads a record that SerializeEntity wrote. The fields and their order are stated in
+        /// TransferRecord, which both directions share. The version string is passed to each
+        /// column and is separate from the integer read into this.version.
         /// </summary>
         internal FullTextIndex(mibeDexBinaryReader reader, Table parent, byte options, string version)
         {
@@ -56,25 +57,9 @@
             {
                 this.parent = parent;
                 this.objectType = ObjectType.FullTextIndex;
-                this.version = reader.ReadInt32();
-                this.catalogName = reader.ReadString();
-                this.ftUniqueIndex = reader.ReadString();
-                // Change tracking and stoplist type are stored as single bytes, so their enum
-                // values must fit in 0 to 255 to survive a save and load.
-                this.changeTracking = (ChangeTrackingEnum) reader.ReadByte();
-                this.isEnabled = reader.ReadBoolean();
-                this.fileGroup = reader.ReadString();
-                this.stopListType = (StopListType) reader.ReadByte();
-                this.stopListName = reader.ReadString();
+                // The list must exist before the transfer, which adds the loaded columns to it.
                 this.columns = new List<FullTextIndexColumn>();
-                // The column count comes before the column records. A count of zero leaves the
-                // list empty.
-                int num = reader.ReadInt32();
-                for (int i = 0; i < num; i++)
-                {
-                    FullTextIndexColumn item = new FullTextIndexColumn(reader, options, version);
-                    this.columns.Add(item);
-                }
+                this.TransferRecord(new RecordTransfer(reader, options, version));
             }
             catch (Exception exception)
             {
@@ -85,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the record that the reader constructor loads. The fields and their order are
+        /// stated in TransferRecord.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SerializeEntity(mibeDexBinaryWriter writer, byte options, mibeDexLogUtil log)
         {
@@ -95,27 +84,34 @@
                     // The log message names the parent table's full name, not the index.
                     log.WriteLine(mibeDexSchemaLogMessages.GetMessage("serialDatabaseObject", "full-text index " + this.parent.FullName));
                 }
-                writer.Write(this.version);
-                writer.Write(this.catalogName);
-                writer.Write(this.ftUniqueIndex);
-                writer.Write((byte) this.changeTracking);
-                writer.Write(this.isEnabled);
-                writer.Write(this.fileGroup);
-                writer.Write((byte) this.stopListType);
-                writer.Write(this.stopListName);
-                // The count is written first so that the reader knows how many column records
-                // follow.
-                writer.Write(this.columns.Count);
-                foreach (FullTextIndexColumn column in this.columns)
-                {
-                    column.SerializeEntity(writer, options, log);
-                }
+                this.TransferRecord(new RecordTransfer(writer, options, log));
             }
             catch (Exception exception)
             {
                 SchemaDataException e = new SchemaDataException("errSerializeSaveSchema", exception);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// The layout of the saved record, used for both loading and saving. The stream holds no
+        /// field names, so changing the order or type of a line here makes existing records
+        /// unreadable. On a load each call returns the stored value. On a save each call writes
+        /// the value and returns it as given, so the assignments leave the index unchanged.
+        /// </summary>
+        private void TransferRecord(RecordTransfer record)
+        {
+            this.version = record.TransferInt32(this.version);
+            this.catalogName = record.TransferString(this.catalogName);
+            this.ftUniqueIndex = record.TransferString(this.ftUniqueIndex);
+            // Change tracking and stoplist type are stored as single bytes, so their enum
+            // values must fit in 0 to 255 to survive a save and load.
+            this.changeTracking = (ChangeTrackingEnum) record.TransferEnum((long) this.changeTracking);
+            this.isEnabled = record.TransferBoolean(this.isEnabled);
+            this.fileGroup = record.TransferString(this.fileGroup);
+            this.stopListType = (StopListType) record.TransferEnum((long) this.stopListType);
+            this.stopListName = record.TransferString(this.stopListName);
+            record.TransferColumns(this.columns);
         }
 
         public override string ScriptObject(long scriptType)
@@ -235,5 +231,100 @@
                 return this.columns;
             }
         }
+
+        /// <summary>
+        /// One pass over a saved record, either loading or saving. The constructor chosen fixes
+        /// the direction, and only the stream of that direction is set.
+        /// </summary>
+        private sealed class RecordTransfer
+        {
+            private readonly bool loading;
+            private readonly mibeDexBinaryReader reader;
+            private readonly mibeDexBinaryWriter writer;
+            private readonly byte options;
+            private readonly string snapshotVersion;
+            private readonly mibeDexLogUtil log;
+
+            public RecordTransfer(mibeDexBinaryReader reader, byte options, string snapshotVersion)
+            {
+                this.loading = true;
+                this.reader = reader;
+                this.options = options;
+                this.snapshotVersion = snapshotVersion;
+            }
+
+            public RecordTransfer(mibeDexBinaryWriter writer, byte options, mibeDexLogUtil log)
+            {
+                this.loading = false;
+                this.writer = writer;
+                this.options = options;
+                this.log = log;
+            }
+
+            public int TransferInt32(int value)
+            {
+                if (this.loading)
+                {
+                    return this.reader.ReadInt32();
+                }
+                this.writer.Write(value);
+                return value;
+            }
+
+            public string TransferString(string value)
+            {
+                if (this.loading)
+                {
+                    return this.reader.ReadString();
+                }
+                this.writer.Write(value);
+                return value;
+            }
+
+            public bool TransferBoolean(bool value)
+            {
+                if (this.loading)
+                {
+                    return this.reader.ReadBoolean();
+                }
+                this.writer.Write(value);
+                return value;
+            }
+
+            /// <summary>
+            /// Stores an enum value as a single byte. Only the written copy is narrowed, so a
+            /// save never alters the value held by the index.
+            /// </summary>
+            public long TransferEnum(long value)
+            {
+                if (this.loading)
+                {
+                    return this.reader.ReadByte();
+                }
+                this.writer.Write((byte) value);
+                return value;
+            }
+
+            /// <summary>
+            /// The column count comes before the column records, so that a load knows how many
+            /// follow. A count of zero leaves the list empty.
+            /// </summary>
+            public void TransferColumns(List<FullTextIndexColumn> columns)
+            {
+                int num = this.TransferInt32(columns.Count);
+                if (this.loading)
+                {
+                    for (int i = 0; i < num; i++)
+                    {
+                        columns.Add(new FullTextIndexColumn(this.reader, this.options, this.snapshotVersion));
+                    }
+                    return;
+                }
+                foreach (FullTextIndexColumn column in columns)
+                {
+                    column.SerializeEntity(this.writer, this.options, this.log);
+                }
+            }
+        }
     }
 }
